When firm stamping fails partway, the error that comes out says nothing about what was going on. A database fault while client firms are being read looks the same as one while agreements are being read, and a fault on a single trip does not say which client, firm or agreement was involved. Make each of these failures state the step and the data it concerned, as an InvalidOperationException that keeps the original exception inside. Cancellation must still come through as cancellation. Successful runs must give the same result as today.

The stamping method has three places where something outside its own logic can go wrong: the query that reads client firms, the query that reads agreements, and the FirstCall made for each covered trip. None of them has any handling, so whatever is thrown travels up bare. Both queries go to the same context with the same kind of ToListAsync call, so a timeout in one carries the same sort of message as a timeout in the other. Only a stack trace tells them apart, and even that does not give the size of the id list that was sent.

The trip step is worse off. FirstCall receives the trip, the agreement, the time and the notifier, and if it throws, the exception probably knows nothing of the firm that was matched. The method holds all of that at this point: the client id on the trip, the firmId found for it, the agreement's class and start, and the trip's minimum class. So the cure is to add that knowledge where it exists, not further up, where the caller only awaits StampFirmsAsync with the fresh trips, the context, the time and the token.

For the queries I want one small generic helper that takes the query, a phrase for what is being loaded, and the token. A try block around each query in place would be awkward: the first one selects an anonymous type, so its list cannot be declared ahead of a try, and the loop that consumes it would have to move inside as well. With a type parameter the compiler infers the element type for both calls. The filters and the projection stay as they are, including the switched-off "Company" filter and the StartsUtc comparison; only the execution moves into the helper.

Take three distinct client ids and a connection that drops during the first query. Today the provider's exception arrives alone. Afterwards the message is "Stamping firms on trips failed while loading the firms of 3 client(s)." and the provider's exception is the inner one. If two firms come out of that step and the second query fails, the text ends in "the active agreements of 2 firm(s)." instead. For a trip of client 12 matched to firm 4, a throw from FirstCall now yields a message that opens with "Stamping a trip of client 12 with the agreement of firm 4" and goes on to the agreement's class, its start and the trip's minimum class.

Cancellation needs care. Both queries take ct, and an OperationCanceledException is a normal way for them to end, so wrapping it would make a stopped request look like a fault. Every catch therefore has a filter that lets that type and its subclasses through untouched, the FirstCall one included. I considered carrying on with the remaining trips after one fails and reporting all failures together, but FirstCall is handed the notifier, so pressing on could set off more notices in a run that ends in an error anyway. Stopping at the first failure is what happens now, and I keep it.

The visible difference for callers is the exception type. Code that catches a database exception directly around this call would no longer match and would have to look at InnerException; the same goes for any outer retry logic that inspects the type. I still have to check whether anything up the chain does that. One limit remains: two trips of the same client with the same minimum class give the same message, though client, firm and agreement start should be enough to find them.

Tests should make each query fail in turn and assert the type, the count in the message and that the inner exception is the very one thrown. Another should make the notifier throw, if FirstCall lets that escape, and check the client and firm ids in the text. A cancelled token must still surface as OperationCanceledException, and a covered trip must still be stamped when nothing fails.

@@ -1,7 +1,9 @@
 /*
  * Resolves each candidate trip's client to a firm by checking clients tracked in the context
  * first, then the database. It then loads that firm's active, started agreements, keeps one per
- * firm, and passes each covered trip to FirstCall with the shared notifier.
+ * firm, and passes each covered trip to FirstCall with the shared notifier. A step that fails is
+ * reported as an InvalidOperationException that says what was being loaded or stamped, with the
+ * original exception inside; a cancellation is passed on as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         // saved, and TryAdd below never replaces it with the database value.
         var firmOf = save.Clients.Local.Where(c => ids.Contains(c.Id) && c.FirmId is not null).ToDictionary(c => c.Id, c => c.FirmId!.Value);
 
-        var rows = await save.Clients.AsNoTracking().Where(c => ids.Contains(c.Id) && c.FirmId != null).Select(c => new { c.Id, c.FirmId }).ToListAsync(ct);
+        var firmQuery = save.Clients.AsNoTracking().Where(c => ids.Contains(c.Id) && c.FirmId != null).Select(c => new { c.Id, c.FirmId });
+        var rows = await LoadForStampAsync(firmQuery, $"the firms of {ids.Count} client(s)", ct);
         foreach (var r in rows)
         {
             firmOf.TryAdd(r.Id, r.FirmId!.Value);
@@ -43,7 +46,8 @@
 
         var firmIds = firmOf.Values.Distinct().ToList();
         // The query filter named "Company" is switched off for this query.
-        var ags = await save.TravelAgreements.IgnoreQueryFilters(["Company"]).Where(a => firmIds.Contains(a.FirmId) && a.Status == AgreementStatus.Active && a.CompanyId != null && a.StartsUtc <= now).ToListAsync(ct);
+        var agreementQuery = save.TravelAgreements.IgnoreQueryFilters(["Company"]).Where(a => firmIds.Contains(a.FirmId) && a.Status == AgreementStatus.Active && a.CompanyId != null && a.StartsUtc <= now);
+        var ags = await LoadForStampAsync(agreementQuery, $"the active agreements of {firmIds.Count} firm(s)", ct);
         
         if (ags.Count == 0) return;
 
@@ -56,8 +60,31 @@
             // that agreement's class does not cover the trip's minimum class.
             if (firmOf.TryGetValue(j.ClientId!.Value, out var firmId) && byFirm.TryGetValue(firmId, out var ag) && Agreements.Covers(ag.Class, j.MinClass))
             {
-                FirstCall(j, ag, now, _agreements);
+                try
+                {
+                    FirstCall(j, ag, now, _agreements);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw new InvalidOperationException(
+                        $"Stamping a trip of client {j.ClientId} with the agreement of firm {firmId} failed " +
+                        $"(agreement class {ag.Class}, started {ag.StartsUtc:u}, trip minimum class {j.MinClass}).", ex);
+                }
             }
         }
     }
+
+    // Runs one of the stamping queries. A failure is rethrown with a message that says what was
+    // being loaded; a cancellation is passed on unchanged.
+    private static async Task<List<T>> LoadForStampAsync<T>(IQueryable<T> query, string what, CancellationToken ct)
+    {
+        try
+        {
+            return await query.ToListAsync(ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Stamping firms on trips failed while loading {what}.", ex);
+        }
+    }
 }
